In the update command for JobQCRule, every field that may be null has its parameter name, database type and property written out twice on one long line, once for the null case and once for the value case. A slip in one copy would only show up for rules where that field happens to be null, or only where it is not, which makes it easy to miss. State each such field once, with the null rule in a single place. The stored procedure must receive exactly the same parameters, types, values and order as it does today.

ConstructUpdateCommand adds thirteen input parameters to the UpdateJobQCRule command. Two of them, jobID and jobQCRuleID, are added directly with the entity's value. The other eleven each sit on a single line holding a whole if/else: if the property is null, AddInParameter is called with only a name and a type; otherwise it is called with the name, the type and the property. The rule is sound, but it is spelled out eleven times, and on each of those lines the name and the DbType appear twice and so does the property.

What bothers me is how a mistake would behave. If someone renames a parameter or changes its type and corrects only one half of the line, the compiler accepts it, because names are plain strings and any DbType member is valid there. The command would then be right for rules that fill the field and wrong for rules that leave it null, or the other way round. A quick manual check with one rule exercises only one of the two halves. The lines are also long enough that a mismatch between the halves is hard to spot by eye.

So I want the null decision made once. A private static method, AddOptionalInParameter, takes the database, the command, the name, the type and the value, and picks between the same two AddInParameter overloads that are called today. Each optional field then becomes one call that states its name, type and property once. I keep both overloads rather than always passing the value and trusting the library to treat a null value like an absent one. That is probably equivalent, but the present code makes the distinction on purpose, and this work has no reason to rest on that assumption.

A table of fields that drives both the command and the name mapping would go further, and the comment beside qCRuleMethodID does point at that second coupling, since it says the mapper key must keep the same spelling. I leave it alone. The table would need a way to read each property from the entity, which is more machinery than thirteen fields deserve, and it would hide the parameter list that is now easy to read from top to bottom. That comment therefore stays, and it stays true.

The value parameter has to be typed as object, because the optional fields mix strings, dates and integers. That is safe for nullable value types: a nullable integer without a value boxes to a null reference, so the null test in the new method gives the same answer as the comparison on the property does now. One with a value boxes to the plain integer. One small difference is that each property getter is read once instead of up to twice, which should not matter for an ordinary entity property.

Take a rule whose DepartmentID is null. Today the null branch runs and adds departmentID as Int32 without a value; under the new lines the boxed null reaches the helper, which makes that same call. With DepartmentID 7, both versions add departmentID as Int32 with 7. An empty string is worth a thought too: a FlagColour of "" is not null, so it is sent as "" now and is still sent as "" afterwards. The helper must test for null only and never for emptiness.

I keep jobID and jobQCRuleID as direct calls in their present position between flagColour and qCRuleSetDetailID. They have no null branch today, and routing them through a method with "optional" in its name would suggest that the job or the rule's own ID may be missing. The order of all thirteen parameters does not move. JobQCRuleRepository creates this class with its parameterless constructor, and nothing about that or the public method's signature changes.

The comment at the top of the method explains the null rule, so that explanation belongs with the helper, and the header can say in a sentence which fields are optional. A test should build the command for a rule with every optional property null and for one with all of them set, then compare the names, types, order and values of the thirteen parameters. Adding an empty-string case would pin the difference between null and empty.

@@ -4,7 +4,9 @@
  * JobQCRuleInsertFactory, except that jobQCRuleID is an input holding the entity's current ID
  * instead of an output. The ID the entity already carries is therefore what the procedure
  * receives. JobQCRuleRepository.Save creates one of these per call and passes it to the inherited
- * Save.
+ * Save. Every parameter is added on every call: jobID and jobQCRuleID are sent as the entity
+ * holds them, and all the others go through AddOptionalInParameter, which decides what a null
+ * property sends.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -22,24 +24,41 @@
         public DbCommand ConstructUpdateCommand(Database db, JobQCRule jobQCRule)
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobQCRule");
-            // As in the insert factory, a null property adds the parameter without a value and a
-            // non-null property sends its value; every parameter is added either way.
-            if (jobQCRule.Comments == null) db.AddInParameter(cmd, "comments", DbType.String); else db.AddInParameter(cmd, "comments", DbType.String, jobQCRule.Comments);
-            if (jobQCRule.CreatedBy == null) db.AddInParameter(cmd, "createdBy", DbType.String); else db.AddInParameter(cmd, "createdBy", DbType.String, jobQCRule.CreatedBy);
-            if (jobQCRule.CreatedOn == null) db.AddInParameter(cmd, "createdOn", DbType.DateTime); else db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobQCRule.CreatedOn);
-            if (jobQCRule.DepartmentID == null) db.AddInParameter(cmd, "departmentID", DbType.Int32); else db.AddInParameter(cmd, "departmentID", DbType.Int32, jobQCRule.DepartmentID);
-            if (jobQCRule.Equation == null) db.AddInParameter(cmd, "equation", DbType.String); else db.AddInParameter(cmd, "equation", DbType.String, jobQCRule.Equation);
-            if (jobQCRule.EquationPrefix == null) db.AddInParameter(cmd, "equationPrefix", DbType.String); else db.AddInParameter(cmd, "equationPrefix", DbType.String, jobQCRule.EquationPrefix);
-            if (jobQCRule.ErrorDescription == null) db.AddInParameter(cmd, "errorDescription", DbType.String); else db.AddInParameter(cmd, "errorDescription", DbType.String, jobQCRule.ErrorDescription);
-            if (jobQCRule.FlagColour == null) db.AddInParameter(cmd, "flagColour", DbType.String); else db.AddInParameter(cmd, "flagColour", DbType.String, jobQCRule.FlagColour);
+            // Fields that may be null go through AddOptionalInParameter; the two IDs that are
+            // always sent with a value are added directly.
+            AddOptionalInParameter(db, cmd, "comments", DbType.String, jobQCRule.Comments);
+            AddOptionalInParameter(db, cmd, "createdBy", DbType.String, jobQCRule.CreatedBy);
+            AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, jobQCRule.CreatedOn);
+            AddOptionalInParameter(db, cmd, "departmentID", DbType.Int32, jobQCRule.DepartmentID);
+            AddOptionalInParameter(db, cmd, "equation", DbType.String, jobQCRule.Equation);
+            AddOptionalInParameter(db, cmd, "equationPrefix", DbType.String, jobQCRule.EquationPrefix);
+            AddOptionalInParameter(db, cmd, "errorDescription", DbType.String, jobQCRule.ErrorDescription);
+            AddOptionalInParameter(db, cmd, "flagColour", DbType.String, jobQCRule.FlagColour);
             db.AddInParameter(cmd, "jobID", DbType.Int64, jobQCRule.JobID);
             db.AddInParameter(cmd, "jobQCRuleID", DbType.Int32, jobQCRule.JobQCRuleID);
-            if (jobQCRule.QCRuleSetDetailID == null) db.AddInParameter(cmd, "qCRuleSetDetailID", DbType.Int32); else db.AddInParameter(cmd, "qCRuleSetDetailID", DbType.Int32, jobQCRule.QCRuleSetDetailID);
-            if (jobQCRule.QCRuleSetID == null) db.AddInParameter(cmd, "qCRuleSetID", DbType.Int32); else db.AddInParameter(cmd, "qCRuleSetID", DbType.Int32, jobQCRule.QCRuleSetID);
+            AddOptionalInParameter(db, cmd, "qCRuleSetDetailID", DbType.Int32, jobQCRule.QCRuleSetDetailID);
+            AddOptionalInParameter(db, cmd, "qCRuleSetID", DbType.Int32, jobQCRule.QCRuleSetID);
             // This parameter is spelled qCRuleMethodID, and the mapper key below uses the same
             // spelling. Because matching there is exact, the two must change together.
-            if (jobQCRule.QCRuleMethodID == null) db.AddInParameter(cmd, "qCRuleMethodID", DbType.Int32); else db.AddInParameter(cmd, "qCRuleMethodID", DbType.Int32, jobQCRule.QCRuleMethodID);
+            AddOptionalInParameter(db, cmd, "qCRuleMethodID", DbType.Int32, jobQCRule.QCRuleMethodID);
             return cmd;
+        }
+        
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. As in the insert factory, null
+        /// adds the parameter without a value and anything else, "" included, sends the value; the
+        /// parameter is added either way.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType, value);
+            }
         }
         
         /// <summary>
